Today the temporary folder service only names the next file; it never creates it. Until the caller writes something, the number does not advance, so two requests in a row, from two threads or two components, get the same name and can overwrite each other's data. A name can even point at an existing folder of that name. I want a way to get a temporary file that already exists empty on disk and belongs to this caller alone. It should skip names that are taken and give up cleanly when no five-digit number is left. Existing naming must behave exactly as now.

GetTemporaryFile takes the folder from TempDirectory and asks GetNextFileNumber for one above the highest number among files starting with the prefix. It then returns a FileInfo built from folder path, prefix, padded number and extension. Its own doc comment states the weakness plainly: nothing is written, so the number advances only once a file exists. Any two calls that happen before the first caller writes its file get the same answer.

A concrete case shows it. The folder holds Temp_00007.tmp. Two threads each call CreateTemporaryFile. Both scans see 7 as the highest, both format 8, and both get Temp_00008.tmp. Whoever writes second overwrites or fails. The same happens when one component asks for a name and passes it around before opening it, while another asks in between.

There is a second, quieter gap. The scan uses directory.GetFiles(), so a subfolder called Temp_00001.tmp is invisible to it. An empty folder apart from that subfolder still yields Temp_00001.tmp, a name that cannot be opened as a file. A third gap is at the top end. GetNextFileNumber formats nextNumber + 1 with {0:00000}, so after 99999 it produces 100000. The scan cuts everything after the prefix to five characters and reads that back as 10000, so the numbering stops being monotonic from there on.

I do not want to change GetTemporaryFile or CreateTemporaryFile themselves. The test suite pins their names: Temp_00001.tmp in an empty folder, Temp_00008.tmp after Temp_00007.tmp, and null when the folder path runs through a file. Callers probably rely on getting a name without a file appearing. So the reservation becomes a separate pair of public methods, ReserveTemporaryFile() and ReserveTemporaryFile(prefix, extension). Their shape mirrors the existing pair, so a caller can switch by name alone.

The core of the reservation is creating the file with FileMode.CreateNew. That call fails if anything of that name already exists, whether a file someone else created a moment ago or a folder. So a FileInfo that comes back was produced by this call and nobody else, which also covers other processes sharing the folder. Within the process I also hold a static lock from scanning to creating. Two threads then do not both pick the same number and waste an attempt on the loser. It costs little, because the work inside is one directory listing and one file creation.

On collision I do not rescan. I step to the next number locally. Rescanning would loop forever on the subfolder case, because GetFiles never sees the folder and keeps proposing the same number. Counting upward handles both the racing file and the hidden folder. In the folder case CreateNew on a directory path throws UnauthorizedAccessException rather than IOException, so both are caught and both move to the next number.

The loop is bounded by a private MAX_RESERVE_ATTEMPTS of 100. An error that is not a collision could otherwise spin through every remaining number, for instance a permission problem on the whole folder. After the last attempt the final exception is logged through myLog.Error, with the same pattern as the one in TempDirectory, and the method returns null. It also returns null when TempDirectory is null, just as GetTemporaryFile does.

For the top end I add a private MAX_FILE_NUMBER of 99999. Once the counter passes it the loop stops, logs an IOException saying no five-digit number is left, and returns null. Writing a six-digit name would break the scan the way described above. Stopping is the honest outcome for a folder that has accumulated that many files without being cleared.

To get the highest number as an int rather than the padded string, I split GetNextFileNumber. The scanning body moves unchanged into a private static FindHighestFileNumber(directoryPath, prefix), which returns the maximum it found, or zero on error or a missing folder. GetNextFileNumber keeps its public signature, including the unused extension parameter. It just formats FindHighestFileNumber(...) + 1 with {0:00000}, exactly as before. The loop variable inside keeps the name nextNumber so the body stays untouched, though it now holds the highest number rather than the next one. Behaviour for every existing caller of GetNextFileNumber is identical: Temp_00007.tmp present still gives "00008", and an empty or missing folder still gives "00001". Parsing by the same function in both paths also means the reservation agrees exactly with GetTemporaryFile on which number comes first.

Running the same examples through the new path: the folder holds Temp_00007.tmp and two threads call ReserveTemporaryFile(). The first takes the lock, scans 7, creates Temp_00008.tmp and returns it. The second then scans 8 and creates Temp_00009.tmp. With only a subfolder named Temp_00001.tmp present, the scan gives 0 and CreateNew on Temp_00001.tmp throws. The loop moves on, creates Temp_00002.tmp and returns that.

The path is built by concatenating directory.FullName with the file name, the same way GetTemporaryFile already does. FullName of the folder created from the backslash-terminated setting probably keeps the trailing separator, and existing behaviour already depends on that, so I follow it. The file is opened with FileShare.None only for the instant of creation and closed immediately by the using block. The caller receives a closed, empty file it can open however it likes.

Some comments need mending. The class header says GetTemporaryFile names the next file; it should also say that naming alone can repeat and that the reservation creates the file. The doc on GetTemporaryFile should point to the reservation where it admits nothing is written. The doc on GetNextFileNumber moves largely to the new scanning helper. The trailing "Zero-padded" comment moves with the formatting into GetNextFileNumber. Nothing about DeleteDirContents changes: reserved files live in the same folder and are cleared on the next path assignment like any other.

Tests should pin that two consecutive ReserveTemporaryFile() calls in an empty folder return Temp_00001.tmp and Temp_00002.tmp and that both files exist afterwards. With Temp_00007.tmp present the reservation should give Temp_00008.tmp. A subfolder named Temp_00001.tmp should push the result to Temp_00002.tmp. A folder path running through a file should yield null. A file named Temp_99999.tmp should make the reservation return null. The existing CreateTemporaryFile assertions must keep passing unchanged, including that it creates no file.

@@ -3,6 +3,8 @@
  * numbered file names inside it. The path comes from the caller or, when null or empty, from the
  * registry with a fixed default, and is kept ending in a backslash. TempDirectory creates the
  * folder on demand, and GetTemporaryFile combines it with GetNextFileNumber to name the next file.
+ * Naming alone can hand out one name twice until a file exists; ReserveTemporaryFile also creates
+ * the file empty, moving to later numbers when a name is taken, so each call gets its own file.
  * The delete helpers swallow every exception, so failures leave files behind without notice.
  */
 using System;
@@ -18,6 +20,11 @@
         /// private, it is assigned by the time any instance member can log.
         /// </summary>
         private static HpAppLog myLog;
+        /// <summary>
+        /// Held by ReserveTemporaryFile from choosing a number to creating the file, so two threads
+        /// of this process never choose the same number.
+        /// </summary>
+        private static readonly object m_reserveLock = new object();
 
         #region Public methods
 
@@ -102,10 +109,21 @@
         }
 
         /// <summary>
+        /// Like CreateTemporaryFile, but the file is created empty before it is returned, so a
+        /// second call gets a different name. In an empty or missing folder this yields
+        /// Temp_00001.tmp.
+        /// </summary>
+        public FileInfo ReserveTemporaryFile()
+        {
+            return ReserveTemporaryFile("Temp_", ".tmp");
+        }
+
+        /// <summary>
         /// The name is prefix + five-digit number + extension, one above the highest number already
         /// present. For example, with Temp_00007.tmp present the result is Temp_00008.tmp. Only a
         /// FileInfo is returned and nothing is written, so the number advances only once a file
-        /// exists. When the folder cannot be created the result is null.
+        /// exists; ReserveTemporaryFile creates the file instead. When the folder cannot be created
+        /// the result is null.
         /// </summary>
         public FileInfo GetTemporaryFile(string prefix, string extension)
         {
@@ -122,11 +140,77 @@
         }
 
         /// <summary>
+        /// Picks the number GetTemporaryFile would pick, then creates the file with CreateNew. When
+        /// that name is taken, by another process or by a folder of the same name, the following
+        /// numbers are tried, up to MAX_RESERVE_ATTEMPTS in all. The result is null when the folder
+        /// cannot be created, when no attempt succeeds or when the number would pass
+        /// MAX_FILE_NUMBER; the last two are logged.
+        /// </summary>
+        public FileInfo ReserveTemporaryFile(string prefix, string extension)
+        {
+            lock (m_reserveLock)
+            {
+                DirectoryInfo directory = TempDirectory;
+                if (directory == null)
+                {
+                    return null;
+                }
+                string directoryPath = directory.FullName;
+
+                Exception lastError = null;
+                int number = FindHighestFileNumber(directoryPath, prefix) + 1;
+                for (int attempt = 0; attempt < MAX_RESERVE_ATTEMPTS; attempt++, number++)
+                {
+                    // A sixth digit would be cut off again by the number scan, so the sequence
+                    // stops at five digits.
+                    if (number > MAX_FILE_NUMBER)
+                    {
+                        lastError = new IOException("No five-digit file number left");
+                        break;
+                    }
+                    string path = directoryPath + prefix + String.Format("{0:00000}", number) + extension;
+                    try
+                    {
+                        // CreateNew fails when anything of that name exists, so the file returned
+                        // was created by this call and by no one else.
+                        using (new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                        {
+                        }
+                        return new FileInfo(path);
+                    }
+                    catch (IOException ex)
+                    {
+                        // Most likely a file of that name appeared meanwhile; try the next number.
+                        lastError = ex;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        // E.g. a folder of that name, which the number scan does not see; try the
+                        // next number.
+                        lastError = ex;
+                    }
+                }
+                myLog.Error("Exception reserving temporary file [" + directoryPath + prefix + "*" + extension + "]", lastError);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One above the highest number FindHighestFileNumber finds, as five digits; a missing
+        /// folder or any error gives 00001. The extension is not used.
+        /// </summary>
+        public static string GetNextFileNumber(string directoryPath, string prefix, string extension)
+        {
+            // Zero-padded to five digits: a highest number of 7 gives 00008.
+            return String.Format("{0:00000}", FindHighestFileNumber(directoryPath, prefix) + 1);
+        }
+
+        /// <summary>
         /// Scans every file whose name starts with prefix, whatever its extension, and reads up to
         /// five characters after the prefix as a number; names that do not parse are skipped. Any
-        /// error, including a missing folder, leaves the maximum at zero, so the result is 00001.
-        /// </summary>
-        public static string GetNextFileNumber(string directoryPath, string prefix, string extension)
+        /// error, including a missing folder, leaves the maximum at zero.
+        /// </summary>
+        private static int FindHighestFileNumber(string directoryPath, string prefix)
         {
             int nextNumber = 0;
             try
@@ -167,8 +251,7 @@
                 // ignore exceptions and go on to the next file
             }
 
-            // Zero-padded to five digits: a highest number of 7 gives 00008.
-            return String.Format("{0:00000}", nextNumber + 1);
+            return nextNumber;
         }
         #endregion
 
@@ -176,6 +259,11 @@
 
         public static readonly string REG_TEMP_FOLDER = "TempFolder";
         public static readonly string REG_TEMP_FOLDER_DEFAULT = "D:\\temp\\";
+
+        /// <summary>Highest number a five-digit file name can carry.</summary>
+        private static readonly int MAX_FILE_NUMBER = 99999;
+        /// <summary>Names ReserveTemporaryFile tries before it gives up.</summary>
+        private static readonly int MAX_RESERVE_ATTEMPTS = 100;
 
 
         /// <summary>
